Several snackbar tests can pass, or fail, without telling us much. The timeout test is satisfied even if the snackbar never appeared, the navigation test has the same gap, and errors thrown while adding a snackbar are silently dropped. The display limit, duplicate and key rules are only exercised together, so a failure does not say which one broke. Nothing shows that closing one snackbar leaves the others alone, or what happens with duplicate prevention or clearing on navigation switched off. Please cover these cases while keeping every existing check and test name.

I start from the timeout test, because it is the clearest weakness. It configures a `DisplayTimeout` of 50, adds "Gone soon", and then waits up to two seconds for `ShownSnackbars` to be empty. An empty list is also the state before anything is added. So the test cannot tell a snackbar that appeared and left from one that never appeared at all.

Suppose `Add` quietly did nothing. Under the present lines the list is empty on the first look, the wait succeeds at once, and the test passes. With the new lines I count the list right after the `Add`, get 0 where 1 is expected, and the test fails before the wait. With a working service the count is 1, and the wait then proves that the timeout did the removal.

Where I take that count matters. A check placed after the dispatcher call races against a 50 millisecond timer, and a slow build machine could lose that race. Searching the markup for the message has the same problem. I therefore read the count inside the same dispatcher call as the `Add`, on the very next line, and assert on the stored number afterwards. That leaves practically no window for the timer, and it needs no longer timeout.

The second weakness is that the task returned by `InvokeAsync` is thrown away in the tests that are plain `void` methods. If `Add` throws inside that call, the exception sits in a task nobody looks at. In the test that adds "Saved" as an outlined error, the reader would then see a wait for "Saved" run out, with no hint of the real cause. In the timeout test the exception would not even produce a failure, since the list stays empty.

Awaiting those calls fixes it: the original exception surfaces at the line that caused it. The affected tests become `async Task`, which xUnit runs just as well as `void`. I keep their names, so any filter that refers to them still finds them. Blocking on the task would also surface the error, but it risks a deadlock with the dispatcher and reads worse than an await.

The third weakness is the test whose name strings together `Clear`, `MaxDisplayed`, `PreventDuplicates`, `NewestOnTop` and keys. It pushes five adds through one dispatcher call with all the rules active. That is a good check that the rules work together, but a failure there only says that some combination went wrong. I keep it whole, with its checks as they are, and put a small test per rule in front of it.

For the display limit, I use a limit of 2 and add "one", "two" and "three", all different and without keys. The expected list is "two" then "three", so the test pins both the number kept and which snackbar gives way. If the service refused new messages once full, the list would be "one" and "two", and the failure would point straight at the limit rule.

For duplicates, a theory runs the same input twice. Adding "same" two times gives one snackbar with `PreventDuplicates` set to true and two with it set to false. The second row is the useful one: without it, a service that ignored the setting and always refused repeats would look correct. I set the flag explicitly in both rows so the test does not lean on whatever the default is.

For keys, I add "one" and "again" under the same key "k1", with `PreventDuplicates` on, and expect a single snackbar. The messages differ on purpose, so the message comparison cannot be what keeps the count at one. I do not assert which of the two texts remains. Whether the second add is ignored or replaces the text in place is a decision for the service, and I would rather not freeze it here without checking what is intended.

The close button also deserves a case with more than one snackbar. The existing test adds one and closes it, so a button that cleared everything would pass. With "first" and "second" both shown, closing one has to leave the other. The combined test already asserts that the newer message comes before the older one in the markup, so the button at index 1 belongs to "first". After the click I expect one rendered snackbar, and "second" as the only message on the list. The wait allows two seconds, the same as the existing close check, in case there is a transition.

I considered finding the button by looking inside the snackbar element that contains the text "first". That ties the test to the button being nested in that element, which is probably so but is not something this test needs to claim. Going by position rests only on an ordering that is already asserted, and a comment says so.

The navigation test has the same hole as the timeout test: it adds "before", navigates, and checks for an empty list, without first showing that the list had something in it. One `Assert.Single` before the navigation closes that. I also add the opposite case with `ClearOnNavigation` set to false, where the same navigation to "/elsewhere" must leave the snackbar on the list. Otherwise, clearing on every navigation regardless of the setting would go unnoticed.

Since the limit, duplicate and close cases all add a few plain messages in one go, I introduce one small helper, `AddAll`, that does so inside a single dispatcher call and returns the task to be awaited. The tests that pass a severity, a variant or a key go on calling `Snackbars.Add` directly. Stretching the helper to carry those arguments would hide exactly what they are about.

All the new cases that need a snackbar to stay use a `DisplayTimeout` of 0, so none depends on timing beyond waiting for a render. What I cannot settle from the tests alone is whether the service already honours both switches when they are off. I expect it does, given that they are settings, and if either new case fails, that is a finding about the service and not a reason to soften the check. The header comment gains two sentences on the awaited calls and the on and off coverage, so the next person adding a test follows the same habit.

@@ -4,7 +4,9 @@
  * The tests check the severity and variant classes, the close button, timeouts, click callbacks,
  * the display limit, duplicates, ordering, Clear and clearing on navigation. Each test adds its
  * configuration to Services before the provider is rendered. A DisplayTimeout of 0 keeps a
- * snackbar shown until something else removes it.
+ * snackbar shown until something else removes it. Dispatcher calls are awaited, so an exception
+ * thrown in one fails the test that made it. PreventDuplicates and ClearOnNavigation are checked
+ * both on and off.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -27,14 +29,28 @@
         return Render<SnackbarProvider>();
     }
 
-    [Fact]
-    public void Add_shows_the_message_and_its_close_button_removes_it()
+    /// <summary>
+    /// Adds plain messages in the given order, all inside one dispatcher call.
+    /// </summary>
+    private Task AddAll(IRenderedComponent<SnackbarProvider> provider, params string[] messages)
+    {
+        return provider.InvokeAsync(() =>
+        {
+            foreach (var message in messages)
+            {
+                Snackbars.Add(message);
+            }
+        });
+    }
+
+    [Fact]
+    public async Task Add_shows_the_message_and_its_close_button_removes_it()
     {
         // A timeout of 0 keeps the snackbar from leaving by itself, so only the close button can
         // remove it.
         var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 0 });
 
-        provider.InvokeAsync(() => Snackbars.Add("Saved", Severity.Error, Variants.Outlined));
+        await provider.InvokeAsync(() => Snackbars.Add("Saved", Severity.Error, Variants.Outlined));
 
         provider.WaitForAssertion(() => Assert.Contains("Saved", provider.Markup));
         var snackbar = provider.Find(".wf-mui-snackbar");
@@ -50,23 +66,47 @@
     }
 
     [Fact]
-    public void ShowCloseIcon_false_leaves_the_close_button_out()
+    public async Task A_close_button_removes_only_its_own_snackbar()
+    {
+        var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 0 });
+
+        await AddAll(provider, "first", "second");
+        provider.WaitForAssertion(() => Assert.Equal(2, provider.FindAll("button[aria-label=Close]").Count));
+
+        // The newer snackbar comes first in the markup, so the second button belongs to "first".
+        provider.FindAll("button[aria-label=Close]")[1].Click();
+
+        provider.WaitForAssertion(() => Assert.Single(provider.FindAll(".wf-mui-snackbar")), TimeSpan.FromSeconds(2));
+        Assert.Equal(["second"], Snackbars.ShownSnackbars.Select(x => x.Message));
+    }
+
+    [Fact]
+    public async Task ShowCloseIcon_false_leaves_the_close_button_out()
     {
         var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 0, ShowCloseIcon = false });
 
-        provider.InvokeAsync(() => Snackbars.Add("Saved"));
+        await provider.InvokeAsync(() => Snackbars.Add("Saved"));
 
         provider.WaitForAssertion(() => Assert.Contains("Saved", provider.Markup));
         Assert.Empty(provider.FindAll("button[aria-label=Close]"));
     }
 
     [Fact]
-    public void A_short_timeout_removes_a_snackbar()
+    public async Task A_short_timeout_removes_a_snackbar()
     {
         // A nonzero timeout removes the snackbar from ShownSnackbars within the two-second wait.
         var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 50 });
-
-        provider.InvokeAsync(() => Snackbars.Add("Gone soon"));
+        var shownAfterAdd = 0;
+
+        // The count is taken right after the Add, before the timeout can pass. It shows that the
+        // snackbar was there to be removed.
+        await provider.InvokeAsync(() =>
+        {
+            Snackbars.Add("Gone soon");
+            shownAfterAdd = Snackbars.ShownSnackbars.Count();
+        });
+
+        Assert.Equal(1, shownAfterAdd);
 
         provider.WaitForAssertion(() => Assert.Empty(Snackbars.ShownSnackbars), TimeSpan.FromSeconds(2));
     }
@@ -93,7 +133,43 @@
     }
 
     [Fact]
-    public void Clear_MaxDisplayed_PreventDuplicates_NewestOnTop_and_keys_hold()
+    public async Task MaxDisplayedSnackbars_drops_the_oldest_snackbar()
+    {
+        var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 0, MaxDisplayedSnackbars = 2 });
+
+        await AddAll(provider, "one", "two", "three");
+
+        Assert.Equal(["two", "three"], Snackbars.ShownSnackbars.Select(x => x.Message));
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public async Task PreventDuplicates_decides_how_often_a_repeated_message_is_shown(bool preventDuplicates, int expected)
+    {
+        var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 0, PreventDuplicates = preventDuplicates });
+
+        await AddAll(provider, "same", "same");
+
+        Assert.Equal(expected, Snackbars.ShownSnackbars.Count());
+    }
+
+    [Fact]
+    public async Task A_repeated_key_counts_as_a_duplicate_even_with_another_message()
+    {
+        var provider = Provider(new SnackbarConfiguration { DisplayTimeout = 0, PreventDuplicates = true });
+
+        await provider.InvokeAsync(() =>
+        {
+            Snackbars.Add("one", key: "k1");
+            Snackbars.Add("again", key: "k1");
+        });
+
+        Assert.Single(Snackbars.ShownSnackbars);
+    }
+
+    [Fact]
+    public async Task Clear_MaxDisplayed_PreventDuplicates_NewestOnTop_and_keys_hold()
     {
         var provider = Provider(new SnackbarConfiguration
         {
@@ -103,7 +179,7 @@
         });
 
         // All five Adds run inside one dispatcher call, before any re-render.
-        provider.InvokeAsync(() =>
+        await provider.InvokeAsync(() =>
         {
             Snackbars.Add("one", key: "k1");
             Snackbars.Add("two");
@@ -119,8 +195,19 @@
         // In the markup, three, the newer one, appears before two, as the ordinal positions show.
         Assert.True(provider.Markup.IndexOf("three", StringComparison.Ordinal) < provider.Markup.IndexOf("two", StringComparison.Ordinal));
 
-        provider.InvokeAsync(Snackbars.Clear);
+        await provider.InvokeAsync(Snackbars.Clear);
         provider.WaitForAssertion(() => Assert.Empty(provider.FindAll(".wf-mui-snackbar")));
+    }
+
+    [Fact]
+    public void ClearOnNavigation_false_keeps_the_snackbar_when_the_location_changes()
+    {
+        Provider(new SnackbarConfiguration { DisplayTimeout = 0, ClearOnNavigation = false });
+        Snackbars.Add("before");
+
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/elsewhere");
+
+        Assert.Single(Snackbars.ShownSnackbars);
     }
 
     [Fact]
@@ -128,6 +215,7 @@
     {
         Provider(new SnackbarConfiguration { DisplayTimeout = 0, ClearOnNavigation = true });
         Snackbars.Add("before");
+        Assert.Single(Snackbars.ShownSnackbars);
 
         // Navigating through the NavigationManager alone is enough to empty ShownSnackbars.
         Services.GetRequiredService<NavigationManager>().NavigateTo("/elsewhere");
